The root of a formula tree can be given several contents, but it only lays out one of them properly. Its size comes from the first child alone, and every child is then placed at the same point, so further contents are drawn over the first. We want a way to ask the root to show its contents as separate lines below one another, with an adjustable gap between them and a reported size that covers all of them. This must be opt-in: formulas that do not ask for it should keep exactly the layout they have today.

The root accepts any number of children but really lays out only one. The comment in MeasureOverride says it outright: the loop returns on its first pass, so only the first child is measured and sets the size and baseline. ArrangeOverride, by contrast, walks all of Contents and gives each item the same relative location, new Point(0, Offset). With a single child the two halves agree. With two or more they do not.

A concrete case shows the effect. Say SymbolOffset is 4, so Offset is 2, and there are two children, 50 by 20 and 80 by 30. At present the root reports 50 by 20, and both children are recorded at (0, 2). The second is painted over the first, and since its own Measure is never called from here, it is arranged with whatever Size it happens to hold. Whoever hosts the root also reserves too little room for it.

This is reachable through ordinary construction. Document/Math.cs builds the root from all of its Contents, mapping each one and passing the whole list, so nothing at that point narrows it to a single entry. Whether documents with several entries are common I can't say, but the root is the only node in a position to decide how its direct children relate to each other.

The obvious reading of several root contents is several lines, so I want a stacking mode. I could simply make that the behaviour whenever there is more than one child, but that would move things for any caller that has adapted to the present overlap or relies on the first child's size. A switch is safer: StackLines, a plain bool that is false unless somebody sets it. Beside it goes LineSpacing, a double defaulting to 0, because lines that touch are rarely what one wants and the right gap is a matter for the caller.

Another way would be to wrap the contents in some intermediate container node and keep the root single-child. I prefer not to. MouseHandler and SelectionBox both check whether the parent of a hit symbol is a Vath, so inserting a node between the root and its children would change what those checks see. Keeping the children directly under the root leaves the shape of the tree alone and confines the new behaviour to measuring and arranging.

For measuring, I branch right after Level is set to 1, so the level cascade happens in both modes, and leave the existing loop and its comment untouched for the default. The stacked path lives in its own method, MeasureLines. It measures every item with the same available size, takes the widest width, and sums the heights, adding LineSpacing before every line except the first. That way the gap appears only between lines, never after the last one. AlignY comes from the first line, which matches how the default mode picks its baseline.

For arranging, one loop can serve both modes. I start a running top at Offset and place each item at (0, top). Only when StackLines is set does top advance, by the item's height plus LineSpacing. When it is not set, top never moves and every child lands at (0, Offset) as now. Each entry still goes into RelativeLocations before Location is assigned, which matters because the Location setter looks those entries up to work out absolute positions.

Running the earlier example with StackLines on and a LineSpacing of 6 gives a width of 80 and a height of 20 + 6 + 30, so 56. The first child sits at (0, 2) and the second at (0, 28). With the switch off, the same input still gives 50 by 20 and both children at (0, 2). Note that the reported height does not include Offset: the last line ends at 58 against a height of 56. That is the same overhang the single-child case has today, where a child of height 20 ends at 22, and I keep it so that a stacked root with one child measures just like an unstacked one.

A few edges deserve a thought. A stacked root with no contents runs through MeasureLines without entering the loop and ends at zero width and height, in line with the zero size the comment describes for the default path. A negative LineSpacing pulls lines together, which can be useful, but one larger than the lines themselves could drive the height below zero; I do not clamp it, and the caller has to pick a sensible value. Lines are all left-aligned at x = 0, and centring can wait until somebody needs it.

The two properties are plain auto-properties and do not trigger a new layout on their own, so their documentation says they take effect from the next measure. Setting StackLines between a measure and the following arrange would give stacked positions with the first child's size. The class comment and the summary on Offset also need to mention the new mode, since both describe every child as sitting at one fixed offset.

A test should pin the default first: two children, size of the first, both at the same relative point. Then the stacked case with the numbers above, checking width, height, AlignY and both locations. A single stacked child should match the unstacked result, and an empty stacked root should report zero size. I would also click on a symbol in the second line by hand, because hit testing probably follows the arranged positions but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Vath is the root of a rendered formula tree. It adopts its child nodes and pushes a level of 1
- * down through them on each measure. It takes its size and baseline from the first child, then
- * places every child at a fixed vertical offset before fixing absolute positions from the origin.
+ * down through them on each measure. By default it takes its size and baseline from the first
+ * child and places every child at a fixed vertical offset. With StackLines set, it measures every
+ * child and places them below one another. Either way it then fixes absolute positions from the
+ * origin.
  */
 using System.Windows;
 using System.Windows.Media.TextFormatting;
@@ -24,6 +26,18 @@
         {
         }
 
+        /// <summary>
+        /// Places the contents below one another as separate lines instead of all at the same
+        /// point. Takes effect from the next measure.
+        /// </summary>
+        public bool StackLines { get; set; }
+
+        /// <summary>
+        /// Vertical gap between two neighbouring lines. Only used when StackLines is set, and
+        /// takes effect from the next measure.
+        /// </summary>
+        public double LineSpacing { get; set; }
+
         private int m_level;
 
         public override int Level
@@ -42,7 +56,7 @@
 
         /// <summary>
         /// Half of the context's SymbolOffset; for example, a SymbolOffset of 4 places children 2
-        /// units down.
+        /// units down. With StackLines set, this is where the first line starts.
         /// </summary>
         private double Offset => Context.SymbolOffset / 2d;
 
@@ -63,6 +77,11 @@
             // Because the Level setter cascades, every child's level is reset to 1 before
             // measuring.
             Level = 1;
+            if (StackLines)
+            {
+                return MeasureLines(availableSize);
+            }
+
             // The loop returns on its first pass, so only the first child is measured and sets the
             // size and baseline. An empty Contents falls through to a zero size.
             foreach (var item in Contents)
@@ -83,10 +102,16 @@
         {
             RelativeLocations.Clear();
 
+            // Without StackLines, top never moves and all children share the same point.
+            var top = Offset;
             foreach (var item in Contents)
             {
-                RelativeLocations.Add(item, new Point(0, Offset));
+                RelativeLocations.Add(item, new Point(0, top));
                 item.Arrange(new Rect(RelativeLocations[item], item.Size));
+                if (StackLines)
+                {
+                    top += item.Height + LineSpacing;
+                }
             }
             
             // This must follow the loop: the Location setter looks up each child's
@@ -95,6 +120,37 @@
 
             return finalSize;
         }
+
+        /// <summary>
+        /// Measures every child as a line. The width is that of the widest line, the height is the
+        /// sum of the line heights and the gaps between them, and AlignY is that of the first line.
+        /// </summary>
+        private Size MeasureLines(Size availableSize)
+        {
+            var width = 0d;
+            var height = 0d;
+            var isFirst = true;
+            foreach (var item in Contents)
+            {
+                item.Measure(availableSize);
+                if (isFirst)
+                {
+                    AlignY = item.AlignY;
+                    isFirst = false;
+                }
+                else
+                {
+                    height += LineSpacing;
+                }
+
+                width = System.Math.Max(width, item.Width);
+                height += item.Height;
+            }
+
+            Width = width;
+            Height = height;
+            return Size;
+        }
     } 
 
 }
